A caller that only needs to know whether a user can afford something has no direct way to ask. The validate action answers 0 for any matching user, whatever their balance, and query makes the caller read the remaining points and compare them itself.

Let both actions accept an optional needpoint parameter holding a whole number of points. A matching user with fewer remaining points should get code 3 with the text 剩余积分不足, and query should still return the name, points and company. A needpoint that is not a whole number of zero or more should get the existing code 4 reply. Requests without needpoint must behave as today.

The page answers with a small set of status codes: 1 for a missing credential, 2 for no match, 0 for a match and 4 for a bad action. On a match, validate writes code 0 with 用户已经存在 and says nothing about points. Query writes the same code and text with the name, the remaining points and the company. So the balance matters to the page, but neither action can answer a question about it.

That leaves a gap for a caller that wants a yes or no before it spends points. With validate the answer simply isn't there. With query the caller has to pull the points text out of the XML, turn it back into a number and compare, although the page has just computed that number from point and isusedpoint. The comparison belongs where the numbers already are.

I could add a third action for this, but it would repeat the credential checks and the lookup that query and validate each carry already. An optional parameter fits better: the question is a refinement of "does this user match", and both actions have the matched user in hand at the moment they write code 0. Code 3 is the natural number for the new answer, since the header lists 0, 1, 2 and 4 and leaves 3 unused. Any client that treats unknown codes as failure will probably do the right thing with it too, and only clients that send needpoint can meet it.

Take a user with 100 points in total and 30 used, so 70 remaining. Today validate with needpoint=71 gives code 0, because the parameter is never read. With the new behaviour needpoint=71 gives code 3, while needpoint=70 and needpoint=50 give code 0. The comparison is "at least", so a user holding exactly the required amount passes. For query with needpoint=71 the reply carries code 3 and 剩余积分不足, and still has the name, "70" and the company, so the caller can tell the user how far short they are.

The absence of the parameter has to stay distinct from zero. If a missing needpoint were read as 0, a user whose used points exceed the total, say 100 and 130, would start to get code 3 from requests that get code 0 today. I therefore hold the requirement in a nullable int and leave it null when the parameter is missing or empty. A null requirement is always satisfied. An explicit needpoint=0 is a real question, and for that same user the balance of -30 honestly fails it.

Bad values need an answer as well. Ignoring needpoint=abc would be the worst choice, because the caller would get code 0 and take it as confirmation of a balance nobody checked. The page already ends with code 4 and 参数不正确 for parameters it can't use, so I reuse that pair. Text that int.TryParse refuses, such as abc or 12.5, falls there, and so does a number too large for an int, such as 3000000000. A negative number parses but makes no sense as a requirement, so -5 is rejected in the same place.

I do the parsing once, just before the branch on action, rather than inside each branch. For an unknown action this changes nothing, since it ends in the same code 4 document whether or not needpoint is readable. For query and validate it settles the order: a malformed needpoint is reported before missing credentials are. A request with both faults gets code 4 rather than 1, and only when it sends a needpoint. That seems acceptable, because both replies tell the caller to fix its request, and it avoids a lookup for a request that can't be answered. Query's code 4 uses the plain status document without the user fields, exactly as a bad action does.

The comparison itself goes into a small private method, HasEnoughPoints, so that query and validate can't drift apart on the boundary. It subtracts isusedpoint from point just as the query reply does. I can't tell from these lines whether the model declares those as plain or nullable numbers. Writing the test as "remaining is at least needed" is safe either way: if one of them were null, the comparison would be false and the user would count as short, which is the cautious reading of an unknown balance.

In the query branch two replies now want the points text, so I compute it once into a local and pass it to both. The existing comment about total minus used still describes that expression and stays beside it. The code 0 reply receives the same values in the same order as before. The header comment needs to grow too, since it documents every code and would otherwise be wrong about when a match yields 0 and when 4 is returned.

Tests should pin the boundary with a balance of 70: 70 passes and 71 gives code 3, for both actions. They should check that query's code 3 reply still contains the user details, and that abc, -5 and 12.5 give code 4. Just as important is the unchanged side: with needpoint missing or empty, a matching user gets code 0 even when the balance is negative.

One thing remains to be checked outside this page. The status documents come from CreateResponseXml, which takes the code as a string and probably just writes it through, as it does for the existing codes. If it did restrict the codes it accepts, 3 would have to be allowed there.

@@ -2,8 +2,10 @@
  * Answers an HTTP request with an XML status document chosen by the action parameter. Both query
  * and validate need account, password and userid, look the user up through UserBLL.GetModel with
  * all three, and reply with code 1 when any is missing, 2 when no user matches, or 0 on a match.
- * Only query adds the name, remaining points and company to its reply. Any other action, including
- * a missing one, gets code 4.
+ * Both also accept an optional needpoint, a whole number of points: a matched user with fewer
+ * remaining points gets code 3 instead of 0. Only query adds the name, remaining points and
+ * company to its reply, for code 0 and code 3 alike. Any other action, including a missing one,
+ * gets code 4, and so does a needpoint that is not a whole number of zero or more.
  */
 using System;
 using System.Web;
@@ -29,11 +31,27 @@
         string userid = Request["userid"];
         string account = Request["account"];
         string password = Request["password"];
+        string needpoint = Request["needpoint"];
 
         Response.ContentType = "text/xml";
         Response.Charset = "UTF-8";
         // Clears any output already buffered, so the XML written below is the whole body.
         Response.Clear();
+
+        // Stays null when the caller sets no requirement. That differs from 0, which a user with
+        // more used points than total points does not meet.
+        int? needed = null;
+        if (!string.IsNullOrEmpty(needpoint))
+        {
+            int parsed;
+            if (!int.TryParse(needpoint, out parsed) || parsed < 0)
+            {
+                Response.Write(CreateResponseXml.getCommonsStatusXml("4", "参数不正确"));
+                Response.End();
+                return;
+            }
+            needed = parsed;
+        }
 
         //验证参数
         if (action.Equals("query"))
@@ -59,7 +77,16 @@
             {
                 // Remaining points are total minus used, appended to an empty string to make text:
                 // 100 and 30 give "70".
-                result = CreateResponseXml.getUsersStatusXml("0", "用户已经存在", userinfo.realname, (userinfo.point - userinfo.isusedpoint) + "", userinfo.company);
+                string remaining = (userinfo.point - userinfo.isusedpoint) + "";
+                if (!HasEnoughPoints(userinfo, needed))
+                {
+                    // The details are still sent, so the caller can tell how many points are short.
+                    result = CreateResponseXml.getUsersStatusXml("3", "剩余积分不足", userinfo.realname, remaining, userinfo.company);
+                    Response.Write(result);
+                    Response.End();
+                    return;
+                }
+                result = CreateResponseXml.getUsersStatusXml("0", "用户已经存在", userinfo.realname, remaining, userinfo.company);
                 Response.Write(result);
                 Response.End();
                 return;
@@ -86,6 +113,13 @@
             }
             else
             {
+                if (!HasEnoughPoints(userinfo, needed))
+                {
+                    result = CreateResponseXml.getCommonsStatusXml("3", "剩余积分不足");
+                    Response.Write(result);
+                    Response.End();
+                    return;
+                }
                 result = CreateResponseXml.getCommonsStatusXml("0", "用户已经存在");
                 Response.Write(result);
                 Response.End();
@@ -97,4 +131,15 @@
         Response.Write(data);
         Response.End();
     }
+
+    // True when no requirement was given, or when the remaining points are at least the number
+    // needed: with 70 remaining, 70 passes and 71 does not.
+    private static bool HasEnoughPoints(Model.user userinfo, int? needed)
+    {
+        if (needed == null)
+        {
+            return true;
+        }
+        return (userinfo.point - userinfo.isusedpoint) >= needed.Value;
+    }
 }
